Loading an encrypted private key from a stream can take in bytes the stream never supplied. LoadFromStream asks for the data once and ignores how much arrived, so a stream that delivers in pieces gives a key padded with zeros, possibly reported as a successful load. With Count left at 0 it also expects the full stream length even when the stream is already partway through. A load should begin at the current position, gather every byte it needs however they arrive, and return the corrupted key data error when the stream ends too soon.

LoadFromStream makes a buffer of Count bytes, calls Stream.Read once, discards the return value and passes the whole buffer to LoadFromBuffer. Stream.Read may return fewer bytes than requested even when more are on the way, and file, network and decompression streams are all allowed to do so. Whatever was not filled stays zero, and LoadFromBuffer cannot tell those zeros from data because it is told that all Count bytes are real.

The worst outcome is not an error but a quiet success. Take a 300-byte structure and a stream that hands over 128 bytes on the first call. Today the buffer holds 128 real bytes and 172 zeros. The outer length was in the first few bytes and still matches 300, so if the algorithm identifier also fits in the first 128, the structure probably parses and the load returns 0 with encrypted data that ends in zeros. The caller finds out only when decryption fails, and then a wrong password looks like the likely cause. With repeated reads, the first call gives 128, the next asks for the remaining 172, and parsing starts once all 300 are present.

The second fault is in how a Count of 0 is resolved. It becomes Stream.Length, which ignores the current position. For a 500-byte stream standing at 200 with a 300-byte key after it, the present code makes 500 bytes, receives at most 300 and parses the key followed by 200 zeros. The top level must hold exactly one SEQUENCE, so this good key is probably refused. Subtracting the position gives a Count of 300, which is what the stream still has to offer.

I only subtract the position when CanSeek is true. Some streams report a Length but throw when asked for Position, and a load from one of those works today if it is read from the start, so it should keep working. A stream that supports neither still throws from Length as it does now. A seekable stream may also be positioned beyond its end, which would make the remainder negative, so I treat that as nothing left to read instead of passing a negative size to SetLength.

When the stream runs out early there are two choices: parse what arrived, or report an error. Parsing the shorter buffer leans on the ASN.1 reader rejecting a length that runs past the input, which I would have to check. Failing directly does not depend on that, and a stream that cannot supply the requested Count is truncated input by any reading. ERROR_PKCS8_CORRUPTED_KEYDATA fits because it already covers bytes that do not parse as ASN.1, so callers need no new code to handle. The method returns before LoadFromBuffer is called, so the object is not touched on that path.

The visible consequence is that an explicit Count larger than what the stream holds now always fails with that code. Before, such a call parsed a zero-padded buffer and the outcome depended on what the zeros landed in. A caller using Count as a loose upper bound would notice, but the parameter reads as an amount and not a limit. The keystore code in this program loads through LoadFromBuffer with its own length, and that method keeps its behaviour.

The read loop goes into a small private method, which keeps LoadFromStream easy to follow. It stops when Read returns 0 or less, since 0 is how a stream signals its end, and without that check a truncated stream would loop forever. The comment on LoadFromBuffer gains the extra case, and the description at the top of the file says where a stream load starts and when it fails.

Tests should use a stream wrapper that returns one byte per call and check that the encrypted data equals the result of loading the same bytes from a buffer. Others should cover a key behind a 200-byte prefix with Count 0, the same key with an explicit Count and more data after it, and a structure cut short by one byte with the full Count requested, which must give ERROR_PKCS8_CORRUPTED_KEYDATA. An empty stream should still come back as an error.

@@ -3,7 +3,8 @@
  * and an OCTET STRING of encrypted bytes, kept in three byte-array fields. The buffer and stream
  * methods build or parse an ASN.1 tree and hand it to SaveToTag or LoadFromTag, which map the
  * fields. Load methods return 0 on success or an error code, and save methods return false when
- * the output does not fit. Nothing is decrypted here.
+ * the output does not fit. A stream load starts at the current position of the stream and fails
+ * when the stream ends too soon. Nothing is decrypted here.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Returns ERROR_PKCS8_CORRUPTED_KEYDATA when the bytes do not parse as ASN.1, and
 		/// ERROR_PKCS8_CORRUPTED_FILE unless the top level holds exactly one constructed SEQUENCE.
-		/// Otherwise it returns whatever LoadFromTag returns.
+		/// Otherwise it returns whatever LoadFromTag returns. LoadFromStream gives the same codes,
+		/// and also ERROR_PKCS8_CORRUPTED_KEYDATA when the stream ends too soon.
 		/// </summary>
 		public int LoadFromBuffer(byte[] Buffer, int StartIndex, int Count)
 		{
@@ -81,14 +83,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Loads Count bytes from the current position of Stream. A Count of 0 means everything
+		/// from there to the end. A stream that cannot seek is then taken to be at its start.
+		/// </summary>
 		public int LoadFromStream(Stream Stream, int Count = 0)
 		{
-			// A Count of 0 means read Stream.Length bytes.
 			if (Count == 0)
-				Count = (int) Stream.Length;
+			{
+				long remaining = Stream.Length;
+				if (Stream.CanSeek)
+					remaining -= Stream.Position;
+				// The position may lie beyond the end, which leaves nothing to read.
+				Count = (remaining > 0) ? (int) remaining : 0;
+			}
 			byte[] buf = null;
 			SBUtils.__Global.SetLength(ref buf, Count);
-			Stream.Read(buf, 0, Count);
+			if (!ReadFully(Stream, buf, Count))
+				return ERROR_PKCS8_CORRUPTED_KEYDATA;
 			return LoadFromBuffer(buf, 0, Count);
 		}
 
@@ -108,6 +120,23 @@
 				Stream.Write(buf, 0, bufLen);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Fills the first Count bytes of Buffer. A single Read may deliver fewer bytes than
+		/// asked for, so it is repeated. Returns false when the stream ends before that.
+		/// </summary>
+		private static bool ReadFully(Stream Source, byte[] Buffer, int Count)
+		{
+			int total = 0;
+			while (total < Count)
+			{
+				int read = Source.Read(Buffer, total, Count - total);
+				if (read <= 0)
+					return false;
+				total += read;
+			}
+			return true;
 		}
 
 		/// <summary>
